The main toolbar always shows the message (alert) badge. Only the cart badge can be hidden, through the ShowCartIcon flag on the templated parent's binding context. Pages that have no use for messages, such as checkout or guest flows, have no way to drop the bell icon, so they show a button that leads nowhere useful.

The message badge should be hideable from the binding context in the same way as the cart badge. Pages that never supply such a flag must keep showing the message badge exactly as they do today.

Today `CreateMainToolbarContent` builds two badge views into a right-aligned horizontal `StackLayout`. Both badges are built the same way. Each gets a `BadgeTextProperty` binding, the `ToolbarBadgeView` style, a `BadgeOffsetX` of -1 on Android with a platform default otherwise, an `AutomationId`, and a `TapGestureRecognizer` whose command is bound. Each also wraps a `RadButton` with a glyph, the `ToolbarButton` style and the same command. Every binding uses `RelativeBindingSource.TemplatedParent` and a `BindingContext.` path.

The two blocks differ in a few ways. The offset default is -8.0 for the message badge and -5.0 for the cart badge. The paths, the glyphs and the automation ids also differ. The only behavioural difference is that the cart badge binds `VisualElement.IsVisibleProperty` to `BindingContext.ShowCartIcon`, while the message badge has no visibility binding. The comment even says so: the message badge is always shown. That asymmetry is the gap. A page that wants a toolbar without the bell has no switch to turn it off.

The obvious fix is to give the message badge a visibility binding to a new `BindingContext.ShowMessageIcon` path, mirroring the cart. The catch is compatibility. Every existing templated parent was written against the current contract, and none of them expose `ShowMessageIcon`. I want an unresolved path to leave the badge visible. Xamarin.Forms probably falls back to the property's default value, which is true for `IsVisible`, when a path does not resolve. I would rather not rely on that detail, so I set `FallbackValue = true` on the new binding. That makes the intent explicit: absent flag means shown.

I leave the cart binding exactly as it is, with no fallback. Its current behaviour rests on `ShowCartIcon` alone, and nothing in the task asks to change it.

I could add three lines to the message block and be done. But the two blocks are already near copies of each other. Once both carry a visibility binding, the only things left to tell them apart are data: automation id, glyph, offset default, text path, command path and the visibility binding. So I pull the shared construction into a private `CreateToolbarBadge` helper that takes those values. The helper takes a ready-made `Binding` for visibility rather than a path string. That way the message badge can carry its fallback while the cart binding stays plain, without a boolean parameter whose meaning is hidden at the call site.

Each call builds a fresh `Binding` and fresh views. The existing doc comment's promise that no element is shared between toolbars still holds.

Inside the helper I keep the original order of operations: the text binding, then the visibility binding, then the style, offset, automation id, tap gesture and finally the button. Style setters have lower precedence than bindings anyway, but keeping the order avoids any doubt. The button keeps `Button.CommandProperty` bound to the same path as the tap gesture, so a tap on either part still runs the command.

In the public method I assign each helper result to the same local names, `badgeView` and `cartBadgeView`. The existing `toolbarStackLayout.Children.Add(cartBadgeView);` line stays untouched. The message badge is still added first, so the return comment about insertion order remains true.

The file header states what the templated parent must supply. I extend it to say that `ShowMessageIcon` is optional and that the message badge stays shown without it. The inline comment claiming the message badge is always shown is now false, and it disappears along with the duplicated block. The badge offset comment moves into the helper, phrased in terms of the parameter.

Some examples show the effect:

- A parent whose binding context has `ShowMessageIcon = false` shows the bell today, because nothing binds visibility. With the change, the message badge's `IsVisible` becomes false and only the cart badge, if visible, remains.
- A parent with no `ShowMessageIcon` at all shows the bell today and still shows it, through the fallback.
- A parent with `ShowCartIcon = false` hides the cart badge today and still does.
- The offsets are unchanged: message -1 on Android and -8 elsewhere, cart -1 and -5.

The caller that loads the data template simply calls `root.CreateMainToolbarContent()` without arguments. The public signature does not change, and that call keeps compiling and returning the same two-badge layout.

A test should pin down several things. The returned layout should have exactly two children, in message-then-cart order, with `AutomationId` values "AlertIcon" and "CartIcon". The non-Android offsets should stay -8 and -5. With a templated parent whose context lacks `ShowMessageIcon`, the alert badge should be visible. Setting that flag to false should hide it while leaving the cart badge governed solely by `ShowCartIcon`. Both the tap gesture and the button command on each badge should still resolve to the same command object.

@@ -3,7 +3,8 @@
  * icon button. Every badge count, visibility flag and command is bound through
  * RelativeBindingSource.TemplatedParent to paths under BindingContext, so the bindings resolve
  * only once the returned view is hosted inside a control template. The template's parent must then
- * supply UnreadMessagesCount, MessageCommand, BasketCount, ShowCartIcon and ShowCartCommand. The
+ * supply UnreadMessagesCount, MessageCommand, BasketCount, ShowCartIcon and ShowCartCommand, and it
+ * may supply ShowMessageIcon to hide the message badge; without it the message badge stays shown. The
  * ToolbarBadgeView and ToolbarButton styles are read from this same dictionary by key, so both
  * must already be in it when the method runs.
  */
@@ -33,62 +34,20 @@
                 HorizontalOptions = LayoutOptions.End,
                 Spacing = 10
             };
-            var badgeView = new Telerik.XamarinForms.Primitives.RadBadgeView();
-            // The badge shows the bound unread count as its text.
-            badgeView.SetBinding(Telerik.XamarinForms.Primitives.RadBadgeView.BadgeTextProperty,
-                new Binding("BindingContext.UnreadMessagesCount", source: RelativeBindingSource.TemplatedParent));
-            badgeView.Style = (Xamarin.Forms.Style)this["ToolbarBadgeView"];
-            // The badge is shifted -1 on Android and -8 on every other platform.
-            badgeView.BadgeOffsetX = new OnPlatform<double>
-            {
-                Android = -1.0,
-                Default = -8.0
-            };
-            badgeView.AutomationId = "AlertIcon";
-            var messageTapGesture = new TapGestureRecognizer();
-            // The tap gesture on the badge and the button's own command bind the same
-            // MessageCommand, so a tap on either part runs it.
-            messageTapGesture.SetBinding(TapGestureRecognizer.CommandProperty, new Binding("BindingContext.MessageCommand", source: RelativeBindingSource.TemplatedParent));
-            badgeView.GestureRecognizers.Add(messageTapGesture);
-
-            RadButton alertButton = new RadButton()
-            {
-                Text = "\uF0F3"
-            };
-            alertButton.Style = (Xamarin.Forms.Style)this["ToolbarButton"];
-            alertButton.SetBinding(Button.CommandProperty, new Binding("BindingContext.MessageCommand", source: RelativeBindingSource.TemplatedParent));
-            badgeView.Content = alertButton;
-
+            // The message badge can be hidden through ShowMessageIcon. The binding falls back to
+            // true, so a parent that does not supply the flag keeps the badge shown.
+            var badgeView = CreateToolbarBadge("AlertIcon", "\uF0F3", -8.0,
+                "BindingContext.UnreadMessagesCount", "BindingContext.MessageCommand",
+                new Binding("BindingContext.ShowMessageIcon", source: RelativeBindingSource.TemplatedParent)
+                {
+                    FallbackValue = true
+                });
             toolbarStackLayout.Children.Add(badgeView);
 
-            var cartBadgeView = new Telerik.XamarinForms.Primitives.RadBadgeView();
-            cartBadgeView.SetBinding(Telerik.XamarinForms.Primitives.RadBadgeView.BadgeTextProperty,
-                new Binding("BindingContext.BasketCount", source: RelativeBindingSource.TemplatedParent));
-            // Only the cart badge is bound to a visibility flag; the message badge is always
-            // shown.
-            cartBadgeView.SetBinding(VisualElement.IsVisibleProperty,
+            // The cart badge follows ShowCartIcon with no fallback, as it always has.
+            var cartBadgeView = CreateToolbarBadge("CartIcon", "\uF07A", -5.0,
+                "BindingContext.BasketCount", "BindingContext.ShowCartCommand",
                 new Binding("BindingContext.ShowCartIcon", source: RelativeBindingSource.TemplatedParent));
-
-            cartBadgeView.Style = (Xamarin.Forms.Style)this["ToolbarBadgeView"];
-            cartBadgeView.BadgeOffsetX = new OnPlatform<double>
-            {
-                Android = -1.0,
-                Default = -5.0
-            };
-            cartBadgeView.AutomationId = "CartIcon";
-            var cartTapGesture = new TapGestureRecognizer();
-            // As with the message badge, the tap gesture and the button both invoke
-            // ShowCartCommand.
-            cartTapGesture.SetBinding(TapGestureRecognizer.CommandProperty, new Binding("BindingContext.ShowCartCommand", source: RelativeBindingSource.TemplatedParent));
-            cartBadgeView.GestureRecognizers.Add(cartTapGesture);
-
-            RadButton cartIconButton = new RadButton()
-            {
-                Text = "\uF07A"
-            };
-            cartIconButton.Style = (Xamarin.Forms.Style)this["ToolbarButton"];
-            cartIconButton.SetBinding(Button.CommandProperty, new Binding("BindingContext.ShowCartCommand", source: RelativeBindingSource.TemplatedParent));
-            cartBadgeView.Content = cartIconButton;
 
             toolbarStackLayout.Children.Add(cartBadgeView);                        
 
@@ -98,5 +57,42 @@
         }
         #endregion
 
+        #region private methods
+        /// <summary>
+        /// Builds one badge view wrapping an icon button. Badge text and commands are bound
+        /// through RelativeBindingSource.TemplatedParent; visibility follows the given binding.
+        /// </summary>
+        private Telerik.XamarinForms.Primitives.RadBadgeView CreateToolbarBadge(string automationId, string glyph,
+            double defaultOffsetX, string badgeTextPath, string commandPath, Binding visibilityBinding)
+        {
+            var badge = new Telerik.XamarinForms.Primitives.RadBadgeView();
+            badge.SetBinding(Telerik.XamarinForms.Primitives.RadBadgeView.BadgeTextProperty,
+                new Binding(badgeTextPath, source: RelativeBindingSource.TemplatedParent));
+            badge.SetBinding(VisualElement.IsVisibleProperty, visibilityBinding);
+            badge.Style = (Xamarin.Forms.Style)this["ToolbarBadgeView"];
+            // The badge is shifted -1 on Android and by defaultOffsetX on every other platform.
+            badge.BadgeOffsetX = new OnPlatform<double>
+            {
+                Android = -1.0,
+                Default = defaultOffsetX
+            };
+            badge.AutomationId = automationId;
+            // The tap gesture on the badge and the button's own command bind the same path,
+            // so a tap on either part runs it.
+            var tapGesture = new TapGestureRecognizer();
+            tapGesture.SetBinding(TapGestureRecognizer.CommandProperty, new Binding(commandPath, source: RelativeBindingSource.TemplatedParent));
+            badge.GestureRecognizers.Add(tapGesture);
+
+            RadButton iconButton = new RadButton()
+            {
+                Text = glyph
+            };
+            iconButton.Style = (Xamarin.Forms.Style)this["ToolbarButton"];
+            iconButton.SetBinding(Button.CommandProperty, new Binding(commandPath, source: RelativeBindingSource.TemplatedParent));
+            badge.Content = iconButton;
+            return badge;
+        }
+        #endregion
+
     }
 }
